The boost panel writes boost values like 150 as "1.5" on some devices and "1,5" on others, because the number follows the device's locale. The values should read the same on every device, with a period as the decimal mark.

In setVal each boost value is divided by 100 and turned into text with a plain float ToString. That call uses the current culture. A device set to a locale such as German or French therefore shows 150 as "1,5" and 25 as "0,25". A device with an English locale shows "1.5" and "0.25". The existing comment already admits the decimal mark can differ from device to device. The language table templates that take this number are shared by all players, so the same event value looks different depending on the phone's regional setting. In a template that puts the number next to other punctuation, a comma decimal mark can also read as a list separator.

The cleanest fix is to format the number with CultureInfo.InvariantCulture at the single place where the float becomes text. I could pass an invariant culture to the outer string.Format instead, but that would not help. The argument it receives is already a string, so the culture has been applied by then. I could also build the text by hand from integer division and remainder. That would mean more code and a second place to keep trailing-zero handling right. ToString(CultureInfo.InvariantCulture) keeps the existing general format and changes only the decimal mark. It needs a using for System.Globalization at the top of the file. The comment above the call also has to change, because its claim about device-dependent marks stops being true.

The shape of the output stays the same. Under the general format, 100 still gives "1", 250 gives "2.5" and 25 gives "0.25". Only the separator is pinned. The values reaching setVal are probably always above zero, because setBoostGroup only lists boosts whose value is above zero, so negative signs are not a concern here.

For a test, I would set the current culture to de-DE and run setVal with a value of 150. Today the label gets "1,5" inside template 9331. After the fix it gets "1.5". Under en-US both versions give "1.5", and that case should stay unchanged.

@@ -7,6 +7,7 @@
  * the same way a release does.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 class Boost : MonoBehaviour
@@ -232,10 +233,11 @@
         }
 
         // The stored value is divided by 100 before formatting: 150 becomes "1.5" and 25 becomes
-        // "0.25". float.ToString uses the current culture, so the decimal mark can differ from
-        // device to device.
+        // "0.25". The number is written with the invariant culture, so the decimal mark is always
+        // a period whatever the device's locale.
         ManageScript.setLabelfromTable(lang, label,
-            string.Format(ManageScript.MyInformation.design.m_dicDesignLanguage[lang].getString(), ((float)val / 100.0f).ToString()));
+            string.Format(ManageScript.MyInformation.design.m_dicDesignLanguage[lang].getString(),
+                ((float)val / 100.0f).ToString(CultureInfo.InvariantCulture)));
     }
 
     /// <summary>
